When git fails, callers learn only its exit status and standard output, while the message explaining the failure is thrown away. Let them read what git wrote to standard error, so that a refused command can be explained. Existing use of the result must keep working.

Today the runner subscribes an empty handler to ErrorDataReceived and calls BeginErrorReadLine, so standard error is emptied to keep git from blocking and every line is dropped. The GitOutput that comes back holds only Status and Stdout. Git reports most refusals on standard error, so a caller usually gets a non-zero status with nothing to say about it. Worktree removal takes a GitCommand and returns an int?, so probably only a number survives there too.

I add ErrorText to GitOutput as an init property with an empty default rather than as a third positional parameter. Construction from a status and bytes, and deconstruction into two parts, then keep compiling. Generated equality and the record's ToString will take the new property in, which is worth knowing but should be harmless: Stdout is an array and already compares by reference.

For collection I could append lines in the existing handler, but a timed WaitForExit does not guarantee that the last error lines have been delivered, and the text would be decoded with the console's encoding instead of UTF-8. Copying the raw stream into a MemoryStream, as is already done for stdout, avoids both. Both copies share the one five-second allowance after exit. The cost is that a leftover helper holding only standard error open can now delay the result by up to those five seconds, where before only stdout could. The error text is also kept in memory for the duration of the call. A timeout still returns null, with no message.

Take git status in a folder outside any repository. Git exits with 128 and prints a line starting with "fatal: not a git repository" on standard error. At present the caller gets 128 and an empty Stdout; afterwards it gets the same two values plus that line in ErrorText, without its trailing newline. A silent successful command gives an empty ErrorText. Tests should pin down both cases, a non-ASCII path in a message, and a command that writes more to standard error than a pipe holds, which must still finish.

@@ -2,9 +2,13 @@
 
 namespace QuasaLor.Platform.Git;
 
-/// <summary>What git said and how it ended — its own exit status and its standard output.</summary>
+/// <summary>What git said and how it ended — its own exit status, its standard output and its standard error.</summary>
 public readonly record struct GitOutput(int Status, byte[] Stdout)
 {
+    /// <summary>What git and its helpers wrote to standard error, decoded as UTF-8 without trailing white space; empty
+    /// when they wrote nothing. Text for a person to read, not to be parsed.</summary>
+    public string ErrorText { get; init; } = "";
+
     /// <summary>The output decoded as UTF-8.</summary>
     public string Text => System.Text.Encoding.UTF8.GetString(Stdout);
 
@@ -61,11 +65,11 @@
             if (git is null) return null;
 
             git.StandardInput.Close();   // a helper that waits for credentials should see an end of input and fail, not hang
-            // A configured filter's stderr is lines the user did not type — never into this process's own output.
-            git.ErrorDataReceived += static (_, _) => { };
-            // Stderr is drained even though it is thrown away; an unread pipe that fills up would
+            // A configured filter's stderr is lines the user did not type — handed to the caller, never into this
+            // process's own output. It is drained while git runs; an unread pipe that fills up would
             // block git and trip the timeout.
-            git.BeginErrorReadLine();
+            using var errors = new MemoryStream();
+            var complained = git.StandardError.BaseStream.CopyToAsync(errors);
             using var output = new MemoryStream();
             // Stdout is copied as raw bytes before waiting, so a large output cannot fill the pipe
             // and stall git.
@@ -79,10 +83,13 @@
                 git.WaitForExit();
                 return null;
             }
-            // After git exits, the copy gets up to five more seconds to finish the last buffered
-            // bytes.
-            drained.Wait(TimeSpan.FromSeconds(5));
-            return new GitOutput(git.ExitCode, output.ToArray());
+            // After git exits, both copies together get up to five more seconds to finish the last
+            // buffered bytes.
+            Task.WaitAll(new[] { drained, complained }, TimeSpan.FromSeconds(5));
+            return new GitOutput(git.ExitCode, output.ToArray())
+            {
+                ErrorText = System.Text.Encoding.UTF8.GetString(errors.ToArray()).TrimEnd(),
+            };
         }
         catch (Exception e) when (e is System.ComponentModel.Win32Exception or IOException or InvalidOperationException)
         {
